Several menu tests check printed output that still holds lines from earlier steps, so they can pass for the wrong reason. The clearest case is the restart test. The "menu-wallpaper stop" line it looks for is printed when music is switched off in Options before quitting. The test would still pass if the music setting were lost on restart and the menu music played again. The Info test and the Info and Play checks in the main-menu buttons test have the same problem. Each check should see only the output of the step it is about.

The tests in this file work by running a script of taps, keys and waits, then checking what the game printed and which scene is loaded. `Printed()` probably returns everything written since the last call and then clears it. A `Contains` check therefore sees every line printed since output was last read, not only the lines from the step the test means to check. When a step quietly prints the same line the test looks for, the check passes whether or not the thing under test happened.

The worst case is the restart test. It taps check-music in Options, which turns the music off and prints "[audio] menu-wallpaper stop", and then quits, all in one `Run`. Nothing reads the output at that point. The restart's `Printed()` then returns the stop line from before the quit as well as whatever the new start prints. The check `Assert.Contains("[audio] menu-wallpaper stop", printed)` therefore proves nothing about the restart.

Here is an example. If the saved music setting is kept, the old check passes. If the setting is lost and the main menu plays its music again after the restart, the output also contains "[audio] menu-wallpaper play". The stop line from before the quit is still in it, so the check still passes. That test is the only one in the file that covers settings surviving a new start, and it cannot fail on the very bug it exists to catch.

To fix it, I read the output right after the check-music tap, before quitting. There I keep the existing check that it contains the stop line, because that is where the line actually comes from, and I add a check that `getMusicState()` is false. Then "quit" runs as its own step. After the restart I check that the output does not contain "[audio] menu-wallpaper play", that `getMusicState()` is still false, and that the "tap play" landed in SelectLevel. The later star, lock and best-score checks stay as they are. The stop check is moved, not dropped. I could not keep it on the restart output, because nothing says a fresh start with music off prints a stop line at all.

The Info test has the same flaw in a milder form. It starts with "tap info" and "wait 1" in the same `Start`, so the output it searches for "chartboost interstitial shown at Home Screen" also holds everything the main menu printed on start-up. If the main menu were the one showing that interstitial, the test would still pass. Splitting it into a plain `Start()`, a read of the output that is thrown away, and then `Run("tap info", "wait 1")` makes the check belong to the Info scene alone. The escape check afterwards is unchanged.

The main-menu buttons test needs the same care in three spots. It opens with "tap2 play" and "wait 1" and never reads that output. The later check for "[audio] options play\n[ads] banner shown" is an exact two-line sequence, so it is fairly safe, but a bare read first makes it certain. The Info part is weaker. "key escape", "tap info" and "wait 1" run together, so the "[ads] banner shown" it expects could just as well come from the main menu loading again after the escape. The check would then say nothing about the Info scene showing the banner. The Play part has the same shape.

For Info and Play I run "key escape" on its own. I then check that the scene is MainMenu, which also pins that escape from Options and from Info really returns. Next I throw the output away and only then tap. Scene loads after "key escape" take effect at once, since other tests check `Engine.SceneName` right after it, so running it as a separate step does not change timing. The sound-off `DoesNotContain("[audio] info play")` check keeps its meaning. It is set before the escape as before and now looks only at the Info scene's output.

I considered making `Printed()` itself smarter, or comparing counts of "banner shown" lines. `Game` lives elsewhere and other tests rely on how it behaves now, and counting lines would tie the tests to how often each scene prints. Reading the output at the boundary between steps is simpler. It is already how the suite drains output, and it keeps every existing check in place.

For edge cases, the extra reads are all thrown away, so they cannot make a passing behaviour fail unless the tested line really is missing from the step it belongs to. That is exactly what each test should pin down. The new negative check after the restart relies on the main menu printing "menu-wallpaper play" only when music is on. The start-up test's expectation of that line on a fresh game with default settings supports this.

Nothing outside this file changes. No test name changes, and every assertion that was there before is still made, in the restart test against the output of the step that produces it.

@@ -38,18 +38,25 @@
     {
         Game game = new Game().Start("tap2 play", "wait 1");
         Assert.Equal("MainMenu", Engine.SceneName);
+        game.Printed();
         game.Run("tap share-facebook", "tap options", "wait 1");
         Assert.True(GameState.Instance.getShared());
         Assert.Contains("[audio] options play\n[ads] banner shown", game.Printed());
         Assert.Equal("Options", Engine.SceneName);
         GameState.Instance.setSoundState(false);
-        game.Run("key escape", "tap info", "wait 1");
+        game.Run("key escape");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        game.Printed();
+        game.Run("tap info", "wait 1");
         string printed = game.Printed();
         Assert.DoesNotContain("[audio] info play", printed);
         Assert.Contains("[ads] banner shown", printed);
         Assert.Equal("Info", Engine.SceneName);
         GameState.Instance.setSoundState(true);
-        game.Run("key escape", "tap play", "wait 1");
+        game.Run("key escape");
+        Assert.Equal("MainMenu", Engine.SceneName);
+        game.Printed();
+        game.Run("tap play", "wait 1");
         Assert.Contains("[audio] play play\n[ads] banner hidden", game.Printed());
         Assert.Equal("SelectLevel", Engine.SceneName);
     }
@@ -131,7 +138,9 @@
     [Fact]
     public void InfoShowsAChartboostInterstitialAndGoesBack()
     {
-        Game game = new Game().Start("tap info", "wait 1");
+        Game game = new Game().Start();
+        game.Printed();
+        game.Run("tap info", "wait 1");
         Assert.Contains("[ads] chartboost interstitial shown at Home Screen", game.Printed());
         game.Run("key escape");
         Assert.Equal("MainMenu", Engine.SceneName);
@@ -141,9 +150,14 @@
     public void ProgressAndSettingsSurviveANewStart()
     {
         Game game = new Game().Start(Game.FinishLevel1);
-        game.Run("tap select", "wait 1", "tap options", "wait 1", "tap check-music", "quit");
+        game.Run("tap select", "wait 1", "tap options", "wait 1", "tap check-music");
+        Assert.Contains("[audio] menu-wallpaper stop", game.Printed());
+        Assert.False(GameState.Instance.getMusicState());
+        game.Run("quit");
         string printed = game.Start("tap play", "wait 1").Printed();
-        Assert.Contains("[audio] menu-wallpaper stop", printed);
+        Assert.DoesNotContain("[audio] menu-wallpaper play", printed);
+        Assert.False(GameState.Instance.getMusicState());
+        Assert.Equal("SelectLevel", Engine.SceneName);
         Assert.True(Game.Find("level1").transform.FindChild("threeStars").GetComponent<Renderer>().enabled);
         Assert.False(Game.Find("level2").transform.FindChild("pfLock").GetComponent<Renderer>().enabled);
         Assert.Equal(340, GameState.Instance.getBestScore());
